When the program throws on its UI thread during a test (in a click handler, while starting through Program.Main, or while closing), the test harness never learns of it. The exception is lost or ends in Mono's exception dialog, or it tears down the shared UI thread. The test then waits out its timeout and fails with "waited … s in vain", or a later test fails instead. The harness should report such exceptions to the test that caused them, as soon as it next waits or touches the UI, and still at the latest when the app is disposed.

The harness runs every start of the program on one long-lived UI thread. That thread makes a WindowsFormsSynchronizationContext and then loops forever on Application.Run(). Everything a test does goes through that context. The constructor posts the entry point, Click, Answer and Close post PerformClick or Form.Close, and Ui sends a delegate and waits for it. Everything the test then learns comes from polling in WaitFor, which keeps calling a function until it returns something other than the default and otherwise throws a TimeoutException saying "waited N s in vain".

Nothing in this path looks at exceptions on the UI thread. Posted delegates run inside the message loop. If one throws, the exception goes either to Application.ThreadException or out of Application.Run. The thread installs no ThreadException handler, so with no handler WinForms falls back to showing its exception dialog. Nothing catches an exception that escapes Run either. The while loop ends, the background thread dies, and every later test that posts to the dead context simply never gets an answer. An exception from an event handler in the program, such as a click on RunSyncService_BTN that hits a null reference, therefore shows up in the test only as a timeout 60 or 120 seconds later. The test does not learn what actually went wrong.

Take an example. A test calls app.Click("button2") and then app.Answer(DialogResult.No), and the click handler throws a NullReferenceException. Today the exception dialog opens. Answer looks for a non-Form1 form with a button labelled "No" and probably finds none, then gives up after 60 seconds with "waited 60 s in vain". After the change, the try/catch around the posted click keeps the NullReferenceException. WaitFor checks for kept exceptions before each poll, so within about 200 ms Answer throws an AggregateException whose inner exception is the NullReferenceException, with its stack.

Another example is the constructor. If Program.Main throws before it shows Form1, the posted delegate dies inside MethodInfo.Invoke, which wraps the real exception in a TargetInvocationException. Today WaitFor sees no new Form1 for 60 seconds and times out. After the change, the posted action is wrapped, the TargetInvocationException is unwrapped to its inner exception when kept, and the first poll of WaitFor throws it.

I want a single place where UI-thread failures are kept. A static ConcurrentQueue of exceptions fits, because the UI thread writes it and the test thread drains it. It has to be declared before the context field, since static initializers run in order and StartUiThread starts the thread that writes to it. Three sources feed it. The first is a ThreadException handler attached on the UI thread itself, before the synchronization context is made; in WinForms that event belongs to the thread, and once it has a handler, event handler exceptions no longer open the dialog. The second is a try/catch around each Application.Run in the forever loop, so whatever escapes is kept and the thread goes on serving later tests. The third is a small static Post helper that wraps every posted action in a try/catch. It replaces the raw context.Post calls in the constructor, Click, Answer and Close. I don't rely on ThreadException for those, because whether an exception from a delegate run by BeginInvoke reaches that event rather than being swallowed depends on the platform's internals.

A second helper drains the queue and throws an AggregateException with every kept exception, so two failures in a row are both reported. WaitFor calls it at the top of each iteration. Restore, Answer, the constructor and the callers' own App.WaitFor calls all go through WaitFor, so they all pick up failures without any change on the caller's side. WaitFor is static and also serves conditions that have nothing to do with the UI, but the queue is static too, so this is consistent.

Ui needs a different treatment. There the failing code is the test's own delegate, and the test should get exactly that exception on its own thread with its stack intact. Today the exception goes through context.Send, and whether Send hands it back depends on how the platform's Control.Invoke marshals it. I catch inside the sent delegate, capture the exception with ExceptionDispatchInfo and rethrow it after Send returns. That needs System.Runtime.ExceptionServices, and the queue needs System.Collections.Concurrent and System.Collections.Generic. The Action overload of Ui now goes through the generic one so both behave alike. Overload resolution for callers doesn't change, because the two signatures stay as they are. Get calls Ui from inside Ui, and a nested failure simply gets captured twice and comes out the same.

Dispose drains the queue once more after the form is closed. That covers a test that clicks something, never waits again, and lets the using block end. Without this, the failure would sit in the queue and surface in whichever test next calls WaitFor, and blame that test. Dispose may now throw while the using block is already unwinding from a failed assertion, and then the assertion's exception is replaced. I accept that, because a UI-thread exception kept during that test is probably the cause of the failed assertion anyway, and WaitFor will usually have thrown it earlier.

I considered only installing the ThreadException handler and leaving everything else alone. That stops the dialog, but the exception would still vanish, and an exception escaping Run would still kill the shared thread. I also considered calling Application.SetUnhandledExceptionMode. It throws on .NET once any window exists on the thread, and a handler is enough to stop the dialog, so I leave it out.

There are edge cases. If Program.Main installs its own ThreadException handler, both handlers run, and an exception the program deliberately reports to the user would now also fail the test. That still has to be checked, though the harness probably should know about such an exception anyway. Mono exceptions of the kind the cursor comment guards against, pointer events sent to a disposed form, would now fail a test instead of passing unnoticed, which is what I want. The timeout message stays exactly as it is, and Click, Answer and Close still return without waiting for the UI thread.

A test should pin down three things. First, an exception thrown inside app.Ui comes out of that call with its own type. Second, a throwing action posted through Click surfaces from the next App.WaitFor as an AggregateException within a poll or two, long before the timeout. Third, the UI thread still serves a new App after an exception escaped Application.Run.

I also mend the class summary so that it says failures on the UI thread are reported to the test.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,10 +18,12 @@
     /// message loop on one UI thread that lives as long as the tests: Mono's
     /// WindowsFormsSynchronizationContext posts every await's continuation to the thread that
     /// first made one, and a form whose handle was made again while shown (ShowInTaskbar) does not
-    /// end its Application.Run when it closes.
+    /// end its Application.Run when it closes. What the program throws on that thread is kept and
+    /// thrown to the test the next time it waits, touches the UI or disposes the app.
     /// </summary>
     sealed class App : IDisposable
     {
+        static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
         static readonly SynchronizationContext context = StartUiThread();
         public readonly Form1 Form;
 
@@ -28,13 +33,26 @@
             var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
+                // Without a handler an exception in an event handler opens the exception dialog,
+                // and the test waiting on the program would only time out.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 made = new WindowsFormsSynchronizationContext();
                 // Mono dispatches pointer events still queued for a closed window to the disposed
                 // form; with the pointer in a corner no window of the program lies under it.
                 Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
                 ready.Set();
                 while (true)
-                    Application.Run();
+                {
+                    // An exception leaving the loop would end the thread that every later test needs.
+                    try
+                    {
+                        Application.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e);
+                    }
+                }
             });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
@@ -43,10 +61,37 @@
             return made;
         }
 
+        /// <summary>Keeps an exception the program threw on the UI thread for the test to meet.</summary>
+        static void Fail(Exception e) =>
+            failures.Enqueue(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+
+        /// <summary>Throws all the program threw on the UI thread since this was last called, if anything.</summary>
+        static void ThrowUiFailures()
+        {
+            var thrown = new List<Exception>();
+            while (failures.TryDequeue(out Exception e))
+                thrown.Add(e);
+            if (thrown.Count > 0)
+                throw new AggregateException("the program threw on its UI thread", thrown);
+        }
+
+        /// <summary>Runs an action on the UI thread without waiting for it; what it throws is kept.</summary>
+        static void Post(Action a) => context.Post(_ =>
+        {
+            try
+            {
+                a();
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+        }, null);
+
         public App()
         {
             Form1[] before = Application.OpenForms.OfType<Form1>().ToArray();
-            context.Post(_ => typeof(Form1).Assembly.EntryPoint.Invoke(null, null), null);
+            Post(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
             Form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => !before.Contains(f)), 60);
             Ui(() => { });
         }
@@ -67,6 +112,7 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                ThrowUiFailures();
                 T v = value();
                 if (!Equals(v, default(T)))
                     return v;
@@ -79,11 +125,23 @@
         public T Ui<T>(Func<T> f)
         {
             T result = default(T);
-            context.Send(_ => result = f(), null);
+            ExceptionDispatchInfo thrown = null;
+            context.Send(_ =>
+            {
+                try
+                {
+                    result = f();
+                }
+                catch (Exception e)
+                {
+                    thrown = ExceptionDispatchInfo.Capture(e);
+                }
+            }, null);
+            thrown?.Throw();
             return result;
         }
 
-        public void Ui(Action a) => context.Send(_ => a(), null);
+        public void Ui(Action a) => Ui<object>(() => { a(); return null; });
 
         public T Get<T>(string name) where T : class =>
             Ui(() => (object)Form.Controls.Find(name, true).FirstOrDefault() ?? typeof(Form1)
@@ -94,14 +152,14 @@
         public void Type(string box, string text) => Ui(() => Get<Control>(box).Text = text);
 
         /// <summary>Clicks a button; the UI thread is not waited for, since a message box may follow.</summary>
-        public void Click(string button) => context.Post(_ => Get<Button>(button).PerformClick(), null);
+        public void Click(string button) => Post(() => Get<Button>(button).PerformClick());
 
         /// <summary>Waits for a message box and presses its button with the given result.</summary>
         public void Answer(DialogResult result)
         {
             Button button = WaitFor(() => Application.OpenForms.Cast<Form>().Where(f => f.Text != null && !(f is Form1))
                 .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == result.ToString()), 60);
-            context.Post(_ => button.PerformClick(), null);
+            Post(() => button.PerformClick());
             WaitFor(() => !button.Visible || button.IsDisposed, 30);
         }
 
@@ -118,7 +176,7 @@
             return this;
         }
 
-        public void Close() => context.Post(_ => Form.Close(), null);
+        public void Close() => Post(() => Form.Close());
 
         public bool Closed => Form.IsDisposed;
 
@@ -129,6 +187,7 @@
                 Close();
                 WaitFor(() => Closed, 60);
             }
+            ThrowUiFailures();
         }
     }
 }
